FileInfoEx.MoveTo mishandles relative destinations. If the destination is just the file's own name, the call returns without doing anything, even when the working directory is a different folder. The existence check also runs against the unresolved string. After a successful move, the object still reports the old original path.

MoveTo should resolve the destination against the current working directory, as CopyTo already does. It should move the file whenever that resolved path differs from the current one, and afterwards the object should describe the new location.

MoveTo has a shortcut at the top that returns early when the destination equals Name or FullPath. Name is the bare file name, so a call such as MoveTo("a.txt") is treated as "already there" no matter which directory the file lives in. Take a file at C:\data\a.txt while the working directory is C:\work. The call returns silently and the file stays in C:\data. The same call with "b.txt" does move the file, presumably into C:\work, because relative paths resolve against the working directory. So two calls that differ only in the name take completely different paths through the method. The raw destination string is also what goes to FileIo.Exists, FileIo.ExistsDirectory and FileEx.Move. Only afterwards is it normalised with Path.GetFullPath to set FullPath.

The second flaw is at the end of the method. After a successful move, FullPath is updated but OriginalPath is not. ToString very likely returns OriginalPath, and the error messages elsewhere in the class probably quote it too. So an object that has been moved keeps describing its old location. System.IO.FileInfo takes the passed destination as its new original path, and FileInfoEx is clearly modelled on it.

The fix is to resolve the destination once, right after the null and empty checks, the same way CopyTo already does. The early return then compares only the resolved path against FullPath. The existence checks and FileEx.Move use the resolved path, and at the end FullPath takes the resolved value while OriginalPath takes the string the caller passed. I considered keeping the Name comparison and guarding it with a directory check. That would just rebuild GetFullPath by hand, so I drop it.

Edge cases: MoveTo(FullPath) still returns early, because GetFullPath of an already normalised full path yields the same string. MoveTo(Name) still returns early when the file sits in the working directory. Path.GetFullPath now runs before the existence check, so illegal characters produce its ArgumentException earlier. The documentation already lists that exception. The comparison stays ordinal, so a destination differing only in case still hits the existence check and raises the IOException, exactly as today. The early return leaves OriginalPath alone.

With the change, C:\data\a.txt and MoveTo("a.txt") under C:\work resolves to C:\work\a.txt. That differs from FullPath, so the file is moved there, FullPath becomes C:\work\a.txt, and ToString yields "a.txt". MoveTo("b.txt") behaves as before, except that ToString now yields "b.txt" instead of the old path. The documentation comment for MoveTo needs a remark about resolution against the working directory and the updated path. Tests should cover three things: moving to a bare name from a different directory really relocates the file; ToString after a move returns the passed destination; and an existing target still throws IOException.

@@ -422,6 +422,10 @@
 #else
     /// <summary>Verschiebt eine angegebene Datei an einen neuen Zielort. Der Parameter erlaubt zusätzlich die Angabe eines neuen Dateinamens.</summary>
     /// <param name="destination">Das neue Ziel für die Datei (Verzeichnis und Dateiname).</param>
+    /// <remarks>
+    ///   Relative Werte von <i>destination</i> werden relativ zum aktuellen Arbeitsverzeichnis aufgelöst - nicht relativ zu dieser Datei.<br />
+    ///   Nach dem Verschieben verweisen <b>FullPath</b> und <b>ToString()</b> auf das neue Ziel.
+    /// </remarks>
     /// <exception cref="ArgumentNullException"><i>destination</i> ist null.</exception>
     /// <exception cref="ArgumentException"><i>destination</i> ist die leere Zeichenfolge ("").</exception>
     /// <exception cref="IOException">Am Ziel ist bereits eine Datei oder ein Verzeichnis vorhanden.</exception>
@@ -437,18 +441,23 @@
       if (destination.Length == 0)
         throw new ArgumentException("Ungültiger Dateiname", "destination");
 
-      if (destination == Name || destination == FullPath)
+      // Achtung: Relative Werte von destination sind relativ zum aktuellen Arbeitsverzeichnis - nicht zu dieser Datei.
+      string destinationWithFullyQualifiedName = Path.GetFullPath(destination);
+
+      // Nur wenn das Ziel exakt diese Datei bezeichnet, ist nichts zu tun
+      if (destinationWithFullyQualifiedName == FullPath)
         return;
 
       int error;
-      if (FileIo.Exists(destination, out error) || FileIo.ExistsDirectory(destination, out error))
+      if (FileIo.Exists(destinationWithFullyQualifiedName, out error) || FileIo.ExistsDirectory(destinationWithFullyQualifiedName, out error))
         throw new IOException();
       
       // Die Datei verschieben
-      FileEx.Move(FullPath, destination);
-
-      // Per Definition ist das FullPath der gesetzte destination-Pfad
-      FullPath = Path.GetFullPath(destination);
+      FileEx.Move(FullPath, destinationWithFullyQualifiedName);
+
+      // Per Definition ist das FullPath der gesetzte destination-Pfad und OriginalPath der übergebene Wert
+      FullPath = destinationWithFullyQualifiedName;
+      OriginalPath = destination;
     }
 
     /// <summary>
